Looking up a Strong's number always uses the language of the user's current Book preference. The same number stands for different words in Greek and Hebrew, so someone reading Genesis cannot open Greek 26 without first moving to a New Testament book. The usual notation, "G26" or "H430", is treated as a word and finds no numbered entry.

Topic lookup should accept a number with a G or H in front, in either case, and open the entry in that language whatever the current book. The heading should show the letter too. Plain numbers and words must behave as they do today.

GetTopicEntry makes a single decision today: if int.TryParse accepts the topic it goes to GetTopicEntryNumber, and everything else goes to GetTopicEntryWord. The number path starts from the Greek view, word table and font, and swaps them for the Hebrew ones when Properties.UserPrefs.Default.Book is below 39. The language is therefore never part of the request. It is inferred from where the user happens to be reading, and a caller has no means of overriding it.

That matters because a Strong's number on its own is ambiguous. With Book at 0, the topic "26" reads vwHebrewLookup; with Book at 42, the same topic reads vwGreekLookup. The customary way to remove the ambiguity is a leading letter, but "G26" fails int.TryParse and is matched by prefix as a word. No transliteration or headword is likely to start with "G26", so the user probably gets a page with nothing useful on it.

The fix belongs at the point where the topic is classified. I keep the plain integer test first, so "26" takes exactly the path it takes now, and put a second test between it and the word fallback. The new helper, TryParsePrefixedNumber, hands back the letter and the number. GetTopicEntryNumber then receives the letter as a second argument, with an empty string meaning that none was given. Its Hebrew condition becomes: the letter is H, or there is no letter and Book is below 39. The block beneath that condition, which sets the view, font and table, can stay as it is.

I considered passing a plain boolean for Hebrew and working out the preference in GetTopicEntry. That would select the right view, but the heading could not tell an explicit request from an inferred one. I want the heading to read "Strong #: G26" for "G26" while a bare "26" still reads "Strong #: 26", so the letter itself is the more useful thing to carry. Temporarily changing the Book preference around the lookup would be worse, since that is the user's own setting and a lookup has no business touching it.

The parsing should be strict enough that words never get caught. After trimming, the text needs at least two characters, a first letter of G or H in either case, and only digits after it. I use NumberStyles.None for the remainder, because the default integer style would let "G-5" or "G 26" through. "Hagios" and "G" both fail and go on to the word lookup as before. So does a digit string too long for an int, because TryParse returns false for it. A null topic is treated as empty inside the helper, so it too still reaches the word path.

Working through values: with Book at 0, "g26" currently ends up in GetTopicEntryWord. Under the new lines the helper yields "G" and 26, the Hebrew condition is false, and vwGreekLookup is queried for 26 under the heading "Strong #: G26". With Book at 42, "H0430" yields "H" and 430, so vwHebrewLookup is used with the Hebrew font and HebrewWords, and the heading reads "Strong #: H430" because the zero padding disappears in the parse.

GetTopicEntry keeps its signature, and the method whose parameters change is private, so existing callers compile untouched. Chapter reading does not pass through this path. Three comments would become untrue, the class summary saying the Book preference decides the language, the GetTopicEntry summary saying any topic that is not an integer is matched as a word, and the remark above the Hebrew condition, so all three need to mention the letter. What still has to be checked is that whatever hands topics to this class passes the typed text on unaltered; it probably does, since words arrive the same way.

Tests should pin the independence from the preference: "G26" and "H26" each give the same result with Book on either side of 39, and lower case matches upper case. They should also hold the old behaviour in place, with "26" following Book and showing no letter in its heading, and a word beginning with g or h still reaching the word lookup.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using Bible.SmartParts.Core.References.Base;
 using Bible.SmartParts.Core.Common;
 using Bible.Core.Common;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Serves the Strong's concordance resource as HTML. It produces per-chapter lists of Strong's
     /// numbers with their KJV words, lookups by number or by word prefix, and searches. The user's
-    /// current Book preference decides whether Hebrew or Greek views are queried.
+    /// current Book preference decides whether Hebrew or Greek views are queried, unless a number is
+    /// looked up with its own language letter, as in "G26".
     /// </summary>
     public class ReferenceStrongs : ReferenceChapterBase
     {
@@ -80,30 +82,55 @@
             return sb.ToString();
         }
         /// <summary>
-        /// A topic that parses as an integer is looked up as a Strong's number, for example "26".
+        /// A topic that parses as an integer is looked up as a Strong's number, for example "26",
+        /// in the language of the current Book preference. A number with a language letter in
+        /// front, for example "G26" or "H430", is looked up in that language instead.
         /// Any other topic is matched by prefix as a word, for example "agape".
         /// </summary>
         public override string GetTopicEntry(string Topic)
         {
             int strong;
+            string prefix;
             if (int.TryParse(Topic, out strong))
-                return GetTopicEntryNumber(strong);
+                return GetTopicEntryNumber(strong, "");
+            else if (TryParsePrefixedNumber(Topic, out prefix, out strong))
+                return GetTopicEntryNumber(strong, prefix);
             else
                 return GetTopicEntryWord(Topic);
         }
-        private string GetTopicEntryNumber(int TopicID)
+        /// <summary>
+        /// Reads a Strong's number that has "G" (Greek) or "H" (Hebrew) in front, in either case.
+        /// For example, "h0430" gives the prefix "H" and the number 430. Only digits may follow
+        /// the letter, so words such as "hagios" are refused.
+        /// </summary>
+        private static bool TryParsePrefixedNumber(string topic, out string prefix, out int strong)
+        {
+            prefix = "";
+            strong = 0;
+            string text = (topic ?? "").Trim();
+            if (text.Length < 2)
+                return false;
+
+            prefix = text.Substring(0, 1).ToUpperInvariant();
+            if (prefix != "G" && prefix != "H")
+                return false;
+
+            return int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out strong);
+        }
+        // The prefix is "G", "H", or empty when the topic names no language.
+        private string GetTopicEntryNumber(int TopicID, string prefix)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
             sb.Append(HTML.NavButtonsHTML());
-            sb.AppendFormat(@"<h2>Strong #: {0}</h2>", TopicID);
+            sb.AppendFormat(@"<h2>Strong #: {0}{1}</h2>", prefix, TopicID);
             string sql;
             string view = "vwGreekLookup";
             string tableWord = "GreekWords"; ;
             string fontName = "Greek";
             string fontClass = "greek";
-            // A Book preference below 39 switches the view, word-count table and font to Hebrew.
-            // Otherwise the Greek defaults stay.
-            if (Properties.UserPrefs.Default.Book < 39)
+            // The prefix "H", or a Book preference below 39 when there is no prefix, switches the
+            // view, word-count table and font to Hebrew. Otherwise the Greek defaults stay.
+            if (prefix == "H" || (prefix == "" && Properties.UserPrefs.Default.Book < 39))
             {
                 view = "vwHebrewLookup";
                 fontName = "Hebrew";
